While the wind animation plays, the cloth is fully re-posed on every rendered frame, and nothing can limit that on heavy garments or fast displays. Allow an optional ceiling on poses per second. Playback speed must not change, pausing must still freeze the cloth at the current time, and the default stays every frame.

In the animating branch, each frame adds `Time.deltaTime` to `time` and then calls `PoseNow()` unconditionally, so the posing cost follows the display rate. At 120 frames a second that is 120 poses a second, even though wind on cloth would probably look fine with far fewer. The clock and the pose are separate steps, so I can keep advancing `time` every frame and thin out only the posing. Lowering the application's frame rate would also slow the rest of the preview, and advancing `time` only on posed frames would slow the wind itself.

I add a public `maxPoseRate`, where zero or less means no cap, and I remember when the last animated pose happened. Measuring the elapsed time against the current rate is better than storing a deadline for the next pose, because raising the rate mid-playback then takes effect at once instead of waiting out an old interval. The interval uses unscaled time, since the cost being limited is paid in real time. The remembered moment starts at negative infinity so that the first animated frame always poses.

The delicate case is stopping on a skipped frame: `time` has moved on but the cloth has not. FabricController also reads `animator.time`, so the two should not stay apart. A skipped frame therefore leaves `poseDirty` true, and the idle posing that this flag drives brings the cloth up to the stopped time. The comment on `poseDirty` has to mention this second meaning, and the class summary can no longer promise a pose every frame. When FabricController sets `poseDirty` during capped playback, the new shape waits for the next due pose, at most about one interval plus a frame; its direct `PoseNow()` call does not go through the cap.

With `maxPoseRate` at 30 and the last animated pose at 10.00, a frame at 10.01 poses today; with the cap, 0.01 is below 1/30, so it skips and leaves `poseDirty` true. A frame at 10.04 poses and clears it. With the default of 0, both frames pose as they do now. Because poses land only on rendered frames, the real rate can fall somewhat below the cap. A test should pin down the default, `time` advancing equally with and without a cap, and a stop on a skipped frame ending with the cloth posed at the final `time`.

@@ -2,8 +2,8 @@
 
 namespace JalnoNor.Fabric
 {
-    // Preview only. Owns simulation time and drives the cloth every frame while the animation is
-    // running, and otherwise poses it only when the shape has changed.
+    // Preview only. Owns simulation time and drives the cloth while the animation is running, every
+    // frame unless maxPoseRate caps it, and otherwise poses it only when the shape has changed.
     //
     // LateUpdate, not Update, so this is the last write of the frame.
     //
@@ -21,7 +21,15 @@
         // pose a frame.
         public bool animating;
 
-        // The idle settle. poseDirty means the shape has changed and needs a pose; needsSettle means a
+        // The most poses per second while animating; zero or less poses every frame. Only the posing
+        // is thinned out: time still advances every frame, so the wind keeps its speed.
+        public float maxPoseRate;
+
+        // The unscaled time of the last animated pose, which maxPoseRate is measured from.
+        private float lastAnimatedPoseAt = float.NegativeInfinity;
+
+        // The idle settle. poseDirty means the shape has changed, or time has moved on past a pose
+        // that maxPoseRate skipped, and needs a pose; needsSettle means a
         // pose has happened and the paint targets have not yet been refreshed for it. The refresh waits
         // until settleAt, so it runs once after the pose has been quiet for settleDelay.
         public bool poseDirty = true;
@@ -50,8 +58,16 @@
                 // Scaled delta time, so a time scale of zero freezes the cloth, while the settle
                 // wait below runs on unscaled time.
                 time += Time.deltaTime;
-                PoseNow();
-                poseDirty = false;
+                bool due = maxPoseRate <= 0f
+                    || Time.unscaledTime - lastAnimatedPoseAt >= 1f / maxPoseRate;
+                if (due)
+                {
+                    PoseNow();
+                    lastAnimatedPoseAt = Time.unscaledTime;
+                }
+                // A skipped pose leaves the cloth behind time, so it stays dirty: if the animation
+                // stops here, the idle pose catches the cloth up.
+                poseDirty = !due;
                 // The settle runs after the animation too, not only after a slider.
                 needsSettle = true;
                 // Each animated frame pushes settleAt forward again, so the paint targets refresh
